Single-cast skills never release from their own timing. After targets are collected, the wait always runs the full two seconds and then ends the skill as interrupted, even if the character's action finished long before. The MaxLength setting on the component has no effect on either kind of skill.

A single-cast skill should release once its action has played out, and be interrupted only if the action outlasts the time allowed. A positive MaxLength should set that allowance, and likewise how long a continuous skill must hold. Skills leaving it at zero keep today's lengths. Calling again must abandon the earlier call's timing.

The single-cast runner collects targets, then loops in 0.1 second waits while the elapsed time is below DEFAULTACTIONACTIVEMAX. After the loop it sets _overtime by testing whether the elapsed time is at least that same value. The loop can only exit when that is already so, and no time passes between the two tests, which makes _overtime always true. OnInterrup always runs, and the branch holding Owner.RequestRelease can never be reached.

The intent is still legible: the release branch exists, with its own log message, and the interrupt branch is plainly meant for an action that overruns. What is missing is the signal that separates them. The loop watches only the clock and never asks whether the character is still performing the action. The continuous runner already asks exactly that through Owner.AM.IsPlaying(CallAction), so the signal is at hand and needs nothing new from the owner.

MaxLength is the second half of the problem. It is a public field next to CoordinateLenth, yet neither wait loop consults it: one compares against the static default and the other against CoordinateLenth. Once release depends on the action finishing, the limit starts to matter, because an action longer than two seconds could never finish inside it. Raising the static default would stretch the limit for every skill at once, so a per-component value is the right place.

I take one rule for both kinds: a MaxLength above zero takes over, and otherwise the length used today applies. For a single cast that fallback is DEFAULTACTIONACTIVEMAX, for a continuous skill it is CoordinateLenth. I considered taking the larger of the two lengths for the continuous case, but then a short MaxLength would be silently ignored there and obeyed in the other runner. A small GetLength method with the fallback as its argument keeps the rule in one spot, and a negative value counts as unset.

Take an action that lasts 1.2 seconds with MaxLength at 0. Under the present lines the runner keeps polling until two seconds have passed and then ends the skill as interrupted. Under the new lines the first poll after the action stops leaves the loop, roughly 1.2 to 1.3 seconds in plus frame time, and the skill is released. If the action lasts 3 seconds with MaxLength still 0, it is interrupted at about two seconds, as now; with MaxLength at 4 it is released shortly after the third second.

For a continuous skill with a looping action, the default CoordinateLenth of 0.5 and MaxLength of 3, the present runner stops holding after about half a second. The new one holds for about three. If the action breaks off 1 second in, the present runner has already finished, while the new one notices at the next poll and ends the skill as interrupted. That follows the existing rule that a stopped action means interruption, so a long continuous skill needs an action that keeps playing for the whole length.

The decision after the single-cast loop needs care. If I decided by the clock, an action of 1.95 seconds could still be playing at a poll just before that and be finished at the next poll, just past two seconds. It would count as overrun although it ended in time. So I ask once more whether the action is still playing: if it is, the limit has passed and the skill is interrupted, and if not, it is released. An action ending very slightly past the limit but before the last poll also releases, which seems the kinder reading.

I write that loop so that it waits before it tests. Today the runner always yields at least once after the collect, because zero elapsed time is below the limit. This matters because NKSkill calls Coordinater.Quit, and if a successful collect leads there straight away, StopAllCoroutines only takes hold at the runner's next yield. Testing first could let a stopped runner run on into a second release. Waiting first closes that gap and also gives the action one poll interval to get going.

Watching the action brings in a dependency the single-cast wait does not have today. If the owner's action manager disappears during the wait, a direct IsPlaying call would throw and the skill would never be told it ended, whereas the present loop would at least interrupt it. I therefore have IsActing answer false when Owner.AM is null, and the single-cast runner treats a missing manager as an interruption rather than a finished action. The continuous runner gets the same protection, so a lost manager there ends the skill as interrupted.

Call also has to change. It plays the action and starts a runner without touching one left over from an earlier call. Until now a leftover runner could end the skill late but never release it; with release reachable, two runners watching the same action could release twice. I stop the earlier coroutines at the very top of Call, before the action is played, so that a call which fails to play does not leave an old runner behind to release a skill that has just been ended. StopAllCoroutines only affects coroutines on this component, which is the same reach Quit already has.

One ambiguity remains: IsPlaying turning false does not say whether the action ended by itself or was replaced by another, such as a hit reaction. For a single cast both now lead to release. I could demand a minimum playing time before release, but no value here expresses one, and borrowing CoordinateLenth would break genuinely short actions. Whatever interrupts a caster probably goes through the owner, and it should be checked that this stops the runner as well.

A failed collect keeps its present behaviour: the runner stops without calling RequestEnd. It is tempting to report a failure there too, but RequestCollect may already deal with its own failure, and ending the skill a second time could be worse than staying silent. That has to be settled on the owner's side, and it is separate from how long the action is allowed to take.

Configured data deserves a look before this goes in. MaxLength is a public field on a component, so prefabs may already carry values that have had no effect until now, and those values become live. That is the point of the setting, but a forgotten 0.2 would shorten a continuous skill and could interrupt a single cast early. The signatures of Init, Call and Quit stay as they are, so NKSkill keeps calling them in the same way. The descriptions of the two runners and of the length fields need to state the new rules.

A test should pin down a single cast whose action ends inside the limit and expect one release and no interruption, then one whose action outlasts the limit and expect the reverse. Both should run with MaxLength at zero and with a positive value. For the continuous kind it should check that zero still holds for CoordinateLenth, that a positive MaxLength replaces it, and that an early stop interrupts. A last case should issue two calls in quick succession and expect a single outcome from the timing.

@@ -2,9 +2,12 @@
  * Plays a skill's character action and then times the skill's phases in a coroutine. Call plays
  * CallAction on the owner's action manager and starts the runner chosen by CoordinaterType; if
  * either step fails it ends the skill with sfoCanCast. The once runner asks the owner to collect
- * targets and then waits out DEFAULTACTIONACTIVEMAX. The continuous runner checks that the action
- * keeps playing for CoordinateLenth seconds, then ends the skill normally or as interrupted. Quit
- * stops these coroutines and hands control back to the owner's execute step.
+ * targets and then watches the action: when it has played out the skill is released, and when it
+ * outlasts DEFAULTACTIONACTIVEMAX seconds the skill ends as interrupted. The continuous runner
+ * checks that the action keeps playing for CoordinateLenth seconds, then ends the skill normally
+ * or as interrupted. A MaxLength above zero replaces either length. A new Call drops the runner of
+ * the one before it. Quit stops these coroutines and hands control back to the owner's execute
+ * step.
  */
 using System;
 using System.Collections;
@@ -15,10 +18,15 @@
     public NAType CallAction;
 
     /// <summary>
-    /// 动作激活最大时间
+    /// 单次技能的动作激活最大时间，MaxLength未设置时使用
     /// 默认为(2F)秒
     /// </summary>
     public static float DEFAULTACTIONACTIVEMAX = 2;
+
+    /// <summary>
+    /// 检查动作状态的间隔（秒）
+    /// </summary>
+    private const float POLLINTERVAL = 0.1F;
 
 
     public NKCoordinaterType CoordinaterType;
@@ -26,8 +34,15 @@
     /// <summary>
     /// 当发起者为持续技能时，定时简短运作时间。增加定时简短运作方便中断处理 ;
     /// 简短（秒）;
+    /// MaxLength大于0时以MaxLength为准;
     /// </summary>
     public float CoordinateLenth = 0.5F;
+
+    /// <summary>
+    /// 技能运作时间（秒），小于等于0视为未设置;
+    /// 单次技能：等待动作播放完毕的最大时间，未设置时使用DEFAULTACTIONACTIVEMAX;
+    /// 持续技能：动作需要保持的时间，未设置时使用CoordinateLenth;
+    /// </summary>
     public float MaxLength;
 
     public void Init()
@@ -39,6 +54,10 @@
 
     public void Call()
     {
+        // A runner left over from an earlier call would watch the same action and report a second
+        // outcome, so it is dropped before the action is played again.
+        StopAllCoroutines();
+
         if (Owner != null && Owner.AM != null)
         {
             //播放角色动作
@@ -76,6 +95,7 @@
     }
     /// <summary>
     /// 一次协程
+    /// 动作播放完毕则释放技能，超过最大时间仍在播放则视为被打断
     /// </summary>
     /// <returns></returns>
     private IEnumerator OnceCallRunner()
@@ -83,53 +103,55 @@
         // Yielding a plain value defers the rest of the runner by one frame.
         yield return 1;
         float _init = Time.time;
-        bool _overtime = false;
         //首先开始进行技能判定
         if (!Owner.RequestCollect())
         {
             // A failed collect stops the runner without calling RequestEnd.
             yield break;
         }
-        // Polls in 0.1 s steps until at least DEFAULTACTIONACTIVEMAX seconds, 2 by default, have
-        // passed since the collect.
-        while (Time.time - _init < DEFAULTACTIONACTIVEMAX)
+        // Waits before the first check, so a runner that was stopped during the collect never gets
+        // as far as releasing the skill.
+        do
         {
-            yield return new WaitForSeconds(0.1F);
+            yield return new WaitForSeconds(POLLINTERVAL);
 
         }
+        while (IsActing() && Time.time - _init < GetLength(DEFAULTACTIONACTIVEMAX));
 
-        _overtime = Time.time - _init >= DEFAULTACTIONACTIVEMAX;
-        if (_overtime)
+        // Decided by the action and not by the clock: an action that ended during the last wait
+        // still counts as played out.
+        if (Owner.AM == null || IsActing())
         {
+            //动作超时或动作管理器已失效
             OnInterrup();
         }
         else
         {
-            //直接在此释放技能
-            Owner.RequestRelease();
-            Debug.Log("请求释放技能");
+            //动作播放完毕，在此释放技能
+            OnRelease();
         }
         yield return 1;
 
     }
     /// <summary>
     /// 持续协程
+    /// 动作保持到运作时间结束则正常结束，提前停止则视为被打断
     /// </summary>
     private IEnumerator ContinueCallRunner()
     {
         float _init = Time.time;
         bool _paused = false;
         //动作中断则视为被打断
-        while (Time.time - _init < CoordinateLenth)
+        while (Time.time - _init < GetLength(CoordinateLenth))
         {
             // If the action stops early, for example 0.3 s into the default 0.5 s window, the
             // skill ends as interrupted.
-            if (!Owner.AM.IsPlaying(CallAction))
+            if (!IsActing())
             {
                 _paused = true;
                 break;
             }
-            yield return new WaitForSeconds(0.1F);
+            yield return new WaitForSeconds(POLLINTERVAL);
 
         }
 
@@ -144,6 +166,26 @@
         yield return 1;
 
     }
+    /// <summary>
+    /// 动作是否仍在播放，动作管理器失效时视为已停止
+    /// </summary>
+    private bool IsActing()
+    {
+        return Owner.AM != null && Owner.AM.IsPlaying(CallAction);
+    }
+    /// <summary>
+    /// 取得运作时间（秒）
+    /// </summary>
+    /// <param name="_default">MaxLength未设置时使用的时间</param>
+    private float GetLength(float _default)
+    {
+        return MaxLength > 0 ? MaxLength : _default;
+    }
+    protected void OnRelease()
+    {
+        Owner.RequestRelease();
+        Debug.Log("请求释放技能");
+    }
     protected void OnFailed()
     {
         Owner.RequestEnd(NKSkillFailedOption.sfoCanCast);
